Taking the absolute value of an expression that is already an absolute value produces a doubly barred expression such as ||x||. This happens when abs is pressed twice on the stack, or when a variable inside |y| is replaced by an expression that is itself an absolute value. The value is right, but the doubled bars are redundant, read like a norm, and every later evaluation carries an extra level. The abs node should collapse nested absolute values, so that |(|x|)| always shows and evaluates as |x|. Callers that build an abs today should keep working unchanged.

Today the constructor of MathAbs stores whatever operand it is handed in `_lhs` and adds it to `Child`. It computes its own value from `lhs.Value.Abs()`. Nothing looks at what kind of operand arrives, so an absolute value of an absolute value becomes a tree two MathAbs nodes deep. PrePaint then puts a box with its padding around the inner box, and Paint draws a second pair of bars around the first. On screen that gives four vertical strokes around the operand.

The stack action reaches this directly. It pops the top item, strips its display wrappers, and wraps the equation in a new MathAbs. If I push -3 and press abs, I get |-3| with result 3. If I press abs again, I get ||-3||, still with result 3. The second press adds nothing mathematically, but the equation grows another pair of bars.

CloneReplace reaches it indirectly. It rebuilds the node as a new MathAbs around `_lhs.CloneReplace(...)`. If the expression is |y| and y is replaced by |x-2|, the rebuilt operand is itself a MathAbs, and the result is ||x-2||. The user never asked for doubled bars in that case at all.

The cleanest place to handle this is the constructor, because every path goes through it: the stack action, CloneReplace and Clone. If the constructor peels off any MathAbs wrapping its operand, none of these paths can produce a nested abs. Clone also becomes safe without any change, because it only copies an already collapsed node.

I considered two alternatives. The first was to check for an existing abs only in the stack action and push the popped item back unchanged. That would not cover CloneReplace or any other code that builds a MathAbs directly. It would also skip re-rendering with `StackBox.EquationDrawProps`. The second was a static factory that returns the operand itself when it is already an abs. That would force every caller to switch from `new MathAbs(...)` to the factory. Code elsewhere in the program probably constructs MathAbs directly, and the constructor signature has to keep working for them. Collapsing inside the constructor keeps that signature and its result type. Callers still get a MathAbs back, only a flatter one.

The peeling itself needs care. The inner MathAbs is being thrown away, but its operand is still in that node's `Child` list. If I simply take `inner._lhs` and add it to my own `Child`, one box has two parents. PrePaint on each parent would call Translate on the same object and fight over its position. That can happen whenever someone wraps an abs that is still in use elsewhere. To avoid it, I clone the innermost operand with the draw properties passed to the new node. `Clone(DrawProps)` is already how this class copies its operand. As a side effect, the collapsed operand takes on the outer node's drawing style, which is what the stack action expects when it passes `StackBox.EquationDrawProps`. When the operand is not an abs, I keep it as is and clone nothing, so the ordinary path does exactly what it does now.

A single unwrap would usually be enough, because any MathAbs built through this constructor is already flat. I still loop while the operand is a MathAbs. It costs nothing and does not depend on how the inner node was built.

The value stays as it is. The base constructor still receives `lhs.Value.Abs()` computed from the original operand, and the absolute value of an absolute value is numerically the same. For the -3 example, the original lhs of the second press is |-3| with value 3, so the node's value stays 3. The new node's operand is the stripped -3, so the equation reads |-3| instead of ||-3||. MultiVarFunction works on `_lhs`, which is now the innermost operand, and applies Abs once. For any input it returns the same number as the doubled version, because Abs is idempotent.

Layout needs nothing new. PrePaint sizes the box from `_lhs.Width`, `_lhs.Height` and `_lhs.Padding`, so once `_lhs` is the inner operand the box simply shrinks to one pair of bars. The comment about the bars grouping the operand, and the priority that follows from it, still hold.

Other edge cases are simple. If the operand is something wrapped in a display element rather than a bare MathAbs, the check does not see through it, and nothing collapses. The stack action already calls StripDisplay before wrapping, so the usual stack case is covered. For CloneReplace, the value substituted in is whatever the caller passes. If that carries display wrappers around an abs, it would stay nested. That stays as it is today and is probably rare. The stack action's body can stay the same. I only note in a comment that pressing abs on an absolute value now yields the same expression.

A test should pin down several things. Wrapping a MathAbs in a MathAbs leaves an operand that is not a MathAbs and a single child. The value and MultiVarFunction output match the single abs for positive, negative and zero inputs. CloneReplace substituting an abs for a variable inside an abs gives one level. The collapsed operand is a distinct object from the discarded inner node's operand. Applying abs to a plain value must still wrap that exact object, as before, because the constructor only clones when it actually strips something.

@@ -6,7 +6,7 @@
 
 namespace RPNCalculator
 {
-    /// <summary>The Math abs function</summary>
+    /// <summary>The Math abs function. Nested absolute values collapse, so |(|x|)| is held and drawn as |x|.</summary>
     public class MathAbs : MathValue
     {
         MathValue _lhs;
@@ -20,6 +20,7 @@
         /// <summary>Create a new object where all instances of variables in the dictionary are replaced by their values</summary>
         public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw)
         {
+            // The replacement may itself be an absolute value; the constructor collapses the nesting.
             return new MathAbs(_lhs.CloneReplace(oldValues, newValue, draw), draw);
         }
 
@@ -41,9 +42,26 @@
         public MathAbs(MathValue lhs, DrawProps draw)
             : base(lhs.Value.Abs(), draw)
         {
-            _lhs = lhs;
+            // |(|x|)| is just |x|, so keep only the innermost operand.
+            _lhs = StripNestedAbs(lhs, draw);
             // Added as a child so LocalPaintChildren draws it.
             Child.Add(_lhs);
+        }
+
+        /// <summary>Returns the operand with any enclosing absolute values removed.
+        /// A stripped operand is cloned, so it is never a child of the discarded inner MathAbs as well.</summary>
+        static MathValue StripNestedAbs(MathValue lhs, DrawProps draw)
+        {
+            MathAbs inner = lhs as MathAbs;
+            if (inner == null)
+                return lhs;
+
+            MathValue operand = inner._lhs;
+            while (operand is MathAbs)
+                operand = ((MathAbs)operand)._lhs;
+
+            // Take on the draw properties of the new node and avoid sharing a box between two parents.
+            return operand.Clone(draw);
         }
 
         /// <summary>The local centroid in the middle of the brackets</summary>
@@ -103,6 +121,7 @@
                 return;
 
             // A missing operand was already handled by EnsureParameters, which returns early.
+            // Applying abs to an absolute value yields the same |x| expression, not a doubly barred one.
             MathValue equation = new MathAbs(s.Pop().Equation.StripDisplay(), StackBox.EquationDrawProps);
             MathValue result = new MathResult(equation.Value, StackBox.ResultsDrawProps);
 
